Holding the vertical correction drag should click at a pace that follows the finger. Today there are only three speeds, an offset of exactly 50 falls back to the slowest, and moving further out changes nothing until the wait already running ends. The pace should rise smoothly between offsets 30 and 50, keeping today's slowest and fastest rates at the ends, and a move should affect the current wait at once. The first click should come promptly wherever the first sideways movement lands, and the wheel should stand still until then. Fine zeroing depends on this control.

The drag works as a repeat timer. BeginDrag zeroes `_timeout`, the first MoveDrag arms it, and Update counts it down, makes a click when it runs out and rearms it through SetSpeedTimeout. The finger's distance from the press point only matters through `CurrentSpeed`, which SetSpeed picks from three values. That gives periods of 0.8 s, about 0.267 s and 0.1 s.

The first weakness is in SetSpeed's comparisons. The middle speed needs an offset strictly between 30 and 50, and the top speed needs one strictly above 50. An offset of exactly 50 satisfies neither and drops through to Speed1x. So a finger moving out through 49, 50 and 51 asks for 0.267 s, then 0.8 s, then 0.1 s. The single value is rare, but the jumps on either side of it are met on every long drag, because the pace triples at one threshold and rises by more than two and a half times at the next.

The second weakness is when a new speed takes effect. MoveDrag changes `CurrentSpeed`, but `_timeout` already holds seconds computed from the old speed, and it is only recomputed on expiry. Suppose a click has just been made at offset 10 and 0.2 s pass before the finger sweeps to 60. There are 0.6 s left on the timer, and the user waits all of it before the fast repeats begin. The opposite case slips the other way: easing back from 60 to 10 halfway through a 0.1 s wait still fires a click 0.05 s later, when the user is trying to slow down.

The third weakness is the start of a drag. The first move clears `_isIntit` whatever its offset. If that move has no horizontal component, the timer is armed at 0.01 s, expires with no direction, makes no click and rearms for 0.8 s. The user then moves sideways and the first click can be most of a second late. A first move that lands beyond 30 also waits a full period, while one that lands nearer clicks almost at once.

I want one model that covers all of this, so I stop storing the wait in seconds and store the share of it that has passed. `_clickProgress` grows each frame by the frame time divided by `_clickPeriod`, and MoveDrag only has to set `_clickPeriod`. Whatever share has built up stays, and the rest runs at the new pace. In the sweep from 10 to 60, 0.2 s out of 0.8 s is a quarter, so three quarters of 0.1 s remain and the click comes after 0.075 s instead of 0.6 s. In the easing-back case half of the wait remains at the slow pace, which is 0.4 s instead of 0.05 s.

The nearer alternative is to keep `_timeout` and multiply it by the ratio of the new period to the old one on every move. The arithmetic is the same for a running wait, but it needs the previous period at hand and a special case for the first 0.01 s arming. It also repeats a multiplication on each drag event. Holding a share makes the rescaling disappear, so I prefer it.

For the pace itself I keep both ends as they are: 0.8 s up to offset 30 and 0.1 s beyond 50, with 50 itself now belonging to the fast end. In between, the speedup grows as a power of eight, following how far the offset has travelled from 30 to 50. A straight line between the two periods would give 0.45 s at offset 40, far slower than today's 0.267 s. The power curve gives 0.8 divided by the square root of 8, about 0.283 s, so the middle of the range still feels familiar. Offset 35 gives about 0.476 s and offset 45 about 0.168 s. `Mathf.InverseLerp` clamps its result, so offsets outside the range need no branches.

Just past 30 the pace is now close to the slow one: offset 31 gives about 0.72 s where the old step gave 0.267 s. That is the price of a smooth ramp, and it is what lets the user choose a pace between the old steps. It also means the old rule for the first click cannot stay, because a first move landing at 31 would wait 0.72 s while one at 30 clicks immediately.

So BeginDrag sets the progress to a full 1, and the first click falls due as soon as there is a direction. Update lets the wait run only while `_isLeftClick` has a value, which means a first move with zero offset costs nothing: the progress stays full until the finger moves sideways. This takes over the job of `_isIntit` and its special arming branch, so both can go.

BeginDrag also has to clear the direction. If an earlier drag never received its EndDrag, a stale direction combined with full progress would click before the finger had moved. Today the zeroed `_timeout` protects against that, and a null direction does the same work in the new scheme.

The end of a drag needs equal care. Today EndDrag leaves `_timeout` at zero and later moves cannot arm it, because `_isIntit` is already false. If two fingers are on the panel and one lifts, moves from the other do nothing until a new BeginDrag. A direction check alone would let those moves start clicking again, so I keep an explicit `_isDragging` flag that only BeginDrag raises, and Update requires it.

The comparison in Update is strictly above 1. With time scale at zero the frame time is zero, and today's 0.01 s arming never expires in that state. A primed progress of exactly 1 should behave the same way, so some time has to pass before it fires. On every expiry the progress goes back to zero and any overshoot is dropped, as the rearming does today, so a slow frame still makes at most one click. The limit test keeps its bounds, and only its null check becomes redundant.

The wheel animation needs one adjustment. An expiry without a direction currently sets `VerticalWheelSpeed` to zero, which also clears a value left by the previous drag. With no such expiry any more, a purely vertical start could leave the wheel turning, so BeginDrag sets it to zero inside the existing animator check. At a limit the wheel still stops as before. The drag handlers and SizeChanged keep their signatures, so the sniper class that calls SizeChanged and the scene test that fetches this component are unaffected. The horizontal counterpart, if it uses the same three speeds, probably deserves the same treatment separately, and `Speed` itself stays where it is defined.

A test should pin the period at offsets 30, 40, 50 and 60 as 0.8, about 0.283, 0.1 and 0.1 s, with 50 being the value that used to fall back. It should check that a sweep from 10 to 60 a quarter of the way through a wait clicks after about 0.075 s more, allowing for the frame length. It should also cover a first move with zero offset followed by a sideways one, which must click on the next running frame, and moves after EndDrag, which must not click at all.

@@ -1,10 +1,10 @@
 /*
  * Turns a horizontal drag into repeated vertical correction clicks of WeaponState.Rifle. BeginDrag
  * records the press x position and raises the IsVerticalCorrect animator flag. MoveDrag picks a
- * direction and a speed from the finger's offset from that point. Update counts _timeout down, and
- * each time it runs out it makes one click if the count stays within the rifle's limits, then
- * rearms the timer. EndDrag stops the repeats and starts a one-second wait, after which Update
- * lowers the flag.
+ * direction and a click period from the finger's offset from that point. Update fills
+ * _clickProgress at the pace of that period, and each time it is full it makes one click if the
+ * count stays within the rifle's limits, then starts over. EndDrag stops the repeats and starts a
+ * one-second wait, after which Update lowers the flag.
  */
 using System.Globalization;
 using UnityEngine;
@@ -72,59 +72,44 @@
 
     private const float CLICK_PERIOD = 0.8f;
 
-    /// <summary>
-    /// Seconds until the next click. Zero or less means the timer is stopped.
-    /// </summary>
-    private float _timeout;
-
-    /// <summary>
-    /// Direction of the next click. It is null after EndDrag or before any nonzero move, and then
-    /// an expiry fires no click.
+    private const float MAX_SPEEDUP = 8f;
+
+    private const float SLOW_RANGE = 30f;
+
+    private const float FAST_RANGE = 50f;
+
+    /// <summary>
+    /// Seconds between clicks at the finger's latest offset.
+    /// </summary>
+    private float _clickPeriod = CLICK_PERIOD;
+
+    /// <summary>
+    /// Share of the wait for the next click that has passed; above one the click is due. Being a
+    /// share and not seconds, it lets a new period change the pace of a wait already running.
+    /// </summary>
+    private float _clickProgress;
+
+    /// <summary>
+    /// Direction of the next click. It is null until the first nonzero move of a drag, and until
+    /// then the wait for a click does not run.
     /// </summary>
     private bool? _isLeftClick;
 
-    private Speed CurrentSpeed = Speed.Speed1x;
-
-    /// <summary>
-    /// Offsets above 50 give Speed4x, offsets between 30 and 50 exclusive give Speed2x, and
-    /// anything else, including exactly 30 or 50, gives Speed1x.
-    /// </summary>
-    private void SetSpeed(float fingerRange)
-    {
-        if (fingerRange > 30 && fingerRange < 50)
-        {
-            CurrentSpeed = Speed.Speed2x;
-            return;
-        }
-        if (fingerRange > 50)
-        {
-            CurrentSpeed = Speed.Speed4x;
-            return;
-        }
-        CurrentSpeed = Speed.Speed1x;
-    }
-
-    /// <summary>
-    /// Periods are 0.8 s, about 0.267 s and 0.1 s, so a finger held far out clicks eight times as
-    /// fast as one near the press point.
-    /// </summary>
-    private void SetSpeedTimeout()
-    {
-        switch (CurrentSpeed)
-        {
-            case Speed.Speed1x:
-                _timeout = CLICK_PERIOD;
-                break;
-            case Speed.Speed2x:
-                _timeout = CLICK_PERIOD / 3;
-                break;
-            case Speed.Speed4x:
-                _timeout = CLICK_PERIOD / 8;
-                break;
-        }
-    }
-
-    bool _isIntit = false;
+    /// <summary>
+    /// Offsets up to SLOW_RANGE give CLICK_PERIOD, and offsets from FAST_RANGE on give a period
+    /// MAX_SPEEDUP times shorter. In between the speedup grows smoothly as a power, so offset 40
+    /// gives about 0.283 s.
+    /// </summary>
+    private static float GetClickPeriod(float fingerRange)
+    {
+        float rangeShare = Mathf.InverseLerp(SLOW_RANGE, FAST_RANGE, fingerRange);
+        return CLICK_PERIOD / Mathf.Pow(MAX_SPEEDUP, rangeShare);
+    }
+
+    /// <summary>
+    /// True from BeginDrag to EndDrag. Moves that arrive outside that span start no clicks.
+    /// </summary>
+    private bool _isDragging;
 
     private AudioSource _audio;
 
@@ -140,15 +125,19 @@
         if (_animator != null)
         {
             _animator.SetBool("IsVerticalCorrect", true);
+            // The last drag may have left the wheel turning.
+            _animator.SetFloat("VerticalWheelSpeed", 0.0f);
         }
         // Cancelling the pending wait keeps the flag raised when a new drag starts within a second
         // of the last one ending.
         _upWait = 0f;
         _lastPos = pointerData.pressPosition.x;
-        _timeout = 0;
-
-        CurrentSpeed = Speed.Speed1x;
-        _isIntit = true;
+
+        // Full progress makes the first click due as soon as a move gives a direction.
+        _clickPeriod = CLICK_PERIOD;
+        _clickProgress = 1f;
+        _isLeftClick = null;
+        _isDragging = true;
     }
 
     private void CreateAnimator()
@@ -181,25 +170,9 @@
         {
             var calcDelta = (pointerData.position.x - _lastPos);
 
-            SetSpeed(Mathf.Abs(calcDelta));
-
-            // Only the first move after BeginDrag arms the timer. At Speed1x a 0.01 s delay gives
-            // an almost immediate click, while faster speeds wait one period. Later moves only
-            // change speed and direction, which Update applies when it rearms.
-            if (_isIntit)
-            {
-                _isIntit = false;
-
-                if (CurrentSpeed == Speed.Speed1x)
-                {
-                    _timeout = 0.01f;
-                }
-                else
-                {
-                    SetSpeedTimeout();
-                }
-
-            }
+            // The progress already made is kept, so only the rest of the current wait runs at the
+            // new pace.
+            _clickPeriod = GetClickPeriod(Mathf.Abs(calcDelta));
 
 
             if (calcDelta < 0)
@@ -230,7 +203,7 @@
     {
         _upWait = 1.0f;
         
-        _timeout = 0;
+        _isDragging = false;
 
         _isLeftClick = null;
     }
@@ -261,11 +234,13 @@
 
     private void Update()
     {
-        if (_timeout > 0)
-        {
-            _timeout -= Time.deltaTime;
-
-            if (_timeout <= 0)
+        if (_isDragging && _isLeftClick != null)
+        {
+            _clickProgress += Time.deltaTime / _clickPeriod;
+
+            // Strictly above one, so that even a first click needs some time to pass and none is
+            // made while the time scale is zero.
+            if (_clickProgress > 1f)
             {
                 
                 // This is the count the click would produce; with count 5 and a left click it is
@@ -273,7 +248,7 @@
                 // happen.
                 int currentTempCount = _isLeftClick == true ? WeaponState.Rifle.VerticalClickCount - 1 : WeaponState.Rifle.VerticalClickCount + 1;
 
-                if (_isLeftClick != null && currentTempCount <= WeaponState.Rifle.MaxVerticalClick &&
+                if (currentTempCount <= WeaponState.Rifle.MaxVerticalClick &&
                     currentTempCount >= WeaponState.Rifle.MinVerticalClick)
                 {
                     if (_isLeftClick == true)
@@ -287,13 +262,12 @@
                 }
                 else
                 {
-                    // At a limit, or with no direction, the wheel animation is stopped instead of
-                    // clicking.
+                    // At a limit the wheel animation is stopped instead of clicking.
                     _animator.SetFloat("VerticalWheelSpeed", 0.0f);
                 }
-                // Rearming on every expiry keeps clicks repeating while the finger is held, at the
-                // speed current at that moment. Only EndDrag's zero stops it.
-                SetSpeedTimeout();
+                // Starting over each time keeps clicks repeating while the finger is held. Any
+                // overshoot is dropped, so a slow frame makes one click at most.
+                _clickProgress = 0f;
             }
         }
 
